When a lookup behind an area user fails, what the caller learns depends on which lookup it was. A failed read of the common area-user record or the system user looks just like a record that does not exist. Other failures carry differently cut error codes, only some keep the failing result, and a short code raises an exception instead of being reported. Every lookup that ends in error should leave its message, the same three-character code and the failing result with the caller, and stay distinguishable from a missing record. Missing records must still report no error.

The starting point is the pair of Retrieve overloads. Both search the common table, continue only when the status is Completed and at least one row comes back, then search the accounting table and combine the first row of each. Everything else drops through to return false. So an error status from the common search and an empty list have the same outcome: false, with nothing recorded. Anyone holding that false can only assume the user is not registered, which is the wrong conclusion when the search itself broke.

RetrieveSysUser has the same gap in smaller form. It does test for BusinessStatus.Error, but it returns false without passing on the code or message. It also returns false when Target is not a BEAreaUser, so the caller again has one answer for two quite different situations.

The remaining loaders do report, but not alike. The subject and department loaders take three characters from index 8 of the error code and attach the failing result as InnerResult. The common department and company loaders take everything from index 8 and attach nothing. The previous-area permission loader passes the whole code and attaches nothing. The cause is simply that each method writes out its own error handling, so nothing keeps them in step.

Concrete values show the effect. With the code ABCDEFGH001, the subject, department, common department and company loaders all record 001, while the previous-area permission loader records ABCDEFGH001. With ABCDEFGH0012, the department loader records 001 and the common department loader records 0012. With a seven-character code such as E000001, both Substring forms throw ArgumentOutOfRangeException, so the message that explains the failure is lost behind an unrelated exception.

I want a single place that decides how a failed lookup is reported. SetLookupError takes the code and the message, shortens the code, calls the existing SetConstraintError and marks the context. The three-character form is the one to standardise on: the two dictionary loaders already use it, and it agrees with the open-ended cut whenever a code has eleven characters. Under the new lines ABCDEFGH001 and ABCDEFGH0012 both give 001 from every loader, and E000001 is passed on whole.

The shortening needs care at its edges. A code of eight characters or fewer has nothing after index 8, so it goes through unchanged; an empty suffix would tell nobody anything. A code of nine or ten characters yields the one or two characters that are there, through Math.Min. A null code is also passed on as it is, which the previous-area permission loader already does today, whereas the other loaders would throw on it.

I keep the InnerResult assignment beside each call instead of moving it into the helper. The subject and department loaders already assign it on the following line, and the lookups return results with different targets. The helper therefore needs only two strings, which every one of these results is already asked for or can supply in the same way. The price is one repeated line per loader, and I accept that to avoid tying the helper to a particular result type.

For Retrieve, I could add an error branch to each overload, but the two bodies are already the same apart from the condition they build and the id used for the second search. Duplicating the branch would repeat the habit that made the loaders drift. Instead each overload builds its own condition, with UserId or Id and AccountUseRequired set to true, and hands it to RetrieveByCommonCondition, which holds the whole search.

One detail of that merge deserves a check. The string overload searches the accounting table by the id of the common row it found, while the numeric overload uses the id it was given. The shared method uses the row's id for both. Because the numeric overload filters the common search on that same id, the row should carry the same value, so the accounting search asks for the same record as before. The forUpdate flag still reaches only the accounting search.

The boundary between failure and absence has to be exact. Only BusinessStatus.Error is recorded. An empty common list, no accounting row, or any status that is neither Error nor Completed still returns false with no error, as now. For example, an unknown user id whose search completes with zero rows gives false and a clean context, before and after. The same id with a search that ends in Error gives that same clean false today, and afterwards gives false plus the recorded error and the inner result.

Recording on the result may not be enough on its own, because a caller that receives false probably sets its own not-found error and could replace the text. For that reason I add a read-only LookupFailed property to the context. It becomes true when any lookup ends in error and is never reset by a later success, so it describes the life of the context and not the latest call. A caller that wants to branch can read it without interpreting codes.

There are effects on callers to accept knowingly. BCAreaUser calls Retrieve for the logged-on user and tests RetrieveSysUser for false; in both cases the boolean is unchanged, but an error may now be present on the context's result. I still have to check that no flow treats a failed Retrieve as permission to carry on, since it would then end with an error it does not expect. The previous-area permission code also becomes shorter, so any comparison against the full code needs looking at. I also assume that the parameterless constructor supplies a result, as the existing loaders probably rely on already.

I leave the successful paths of the loaders alone: the early returns for loaded values, the dictionaries keyed by Id and the uncached common department. The comments that describe the old behaviour do have to change, namely the one saying no constraint error is recorded for the system user, the one demanding an eleven-character code, and the one about cutting the company code from index 8. The summary at the top of the file should also state the new rule.

Tests should pin the code rule first, with codes of null, seven, eight, ten, eleven and twelve characters. Then each lookup needs an error case that checks false, the message, the three-character code, the attached result and LookupFailed. Both Retrieve overloads need the absent cases too, with no common row and with no accounting row, asserting that nothing is recorded and LookupFailed stays false. A success case for each overload should confirm that Source is built from the first row of each search.

@@ -4,7 +4,10 @@
  * differ only in how they find the common record, by user id or by numeric id, and both fail
  * unless both records exist. Lazy loaders fill the system user, subject and department
  * dictionaries, the common department, company info and previous-area data, and keep each in a
- * property for reuse. AdjustMasterData relies on the two dictionaries to drop master locks that
+ * property for reuse. A lookup that ends with an error status leaves its shortened code, its
+ * message and the failing result on this context and turns LookupFailed on; a record that merely
+ * does not exist leaves no error behind.
+ * AdjustMasterData relies on the two dictionaries to drop master locks that
  * point at departments or subjects no longer present. Two static helpers index department and
  * subject lists by OrgId.
  */
@@ -53,72 +56,80 @@
 
         #region 共通領域
 
+        /// <summary>
+        /// ユーザーIDによるリトリーブ
+        /// </summary>
         public override bool Retrieve(string id, bool forUpdate)
         {
-            // 共通テーブルを検索
-            var commonAreaUserResult = BCCommonFactory.Instance.CreateBCCommonAreaUser().Find(
+            return this.RetrieveByCommonCondition(
                 new BECommonAreaUserCondition()
                 {
                     UserId = id,
                     AccountUseRequired = true
-                });
-            // Every status other than Completed, and an empty result, falls through to return
-            // false without recording an error.
-            if (commonAreaUserResult.Status == BusinessStatus.Completed)
-            {
-                if (commonAreaUserResult.Target.Count > 0)
-                {
-                    // 会計特化テーブルを検索
-                    List<BEAccAreaUser> targetAreaUser = BCAreaUser.GetDAAccAreaUser().SelectWrapper(
-                        new BEAccAreaUserCondition() 
-                        {
-                            Id = commonAreaUserResult.Target[0].Id
-                        },
-                    forUpdate);
-                    if (0 < targetAreaUser.Count)
-                    {
-                        // Only the first row of each result is combined; any further matches are
-                        // ignored.
-                        this.Source = BEAreaUser.CreateBEAreaUser(commonAreaUserResult.Target[0], targetAreaUser[0]);
-                        return true;
-                    }
-                }
-            }
-
-            // 対象データが存在しない場合
-            return false;
-        }
-
+                },
+                forUpdate);
+        }
+
+        /// <summary>
+        /// 内部IDによるリトリーブ
+        /// </summary>
         public override bool Retrieve(int id, bool forUpdate)
         {
-            // 共通テーブルを検索
-            var targetCommonAreaUser = BCCommonFactory.Instance.CreateBCCommonAreaUser().Find(
-                new BECommonAreaUserCondition() 
+            return this.RetrieveByCommonCondition(
+                new BECommonAreaUserCondition()
                 {
                     Id = id,
                     AccountUseRequired = true
-                });
-            if (targetCommonAreaUser.Status == BusinessStatus.Completed)
-            {
-                if (targetCommonAreaUser.Target.Count > 0)
-                {
-                    // 会計特化テーブルを検索
-                    List<BEAccAreaUser> targetAreaUser = BCAreaUser.GetDAAccAreaUser().SelectWrapper(
-                        new BEAccAreaUserCondition() 
-                        {
-                            Id = id
-                        },
-                    forUpdate);
-                    if (0 < targetAreaUser.Count)
-                    {
-                        this.Source = BEAreaUser.CreateBEAreaUser(targetCommonAreaUser.Target[0], targetAreaUser[0]);
-                        return true;
-                    }
-                }
-            }
+                },
+                forUpdate);
+        }
+
+        /// <summary>
+        /// 共通テーブルの検索条件から領域ユーザーをリトリーブし、Sourceに設定する
+        /// </summary>
+        /// <param name="condition">共通テーブルの検索条件</param>
+        /// <param name="forUpdate">会計特化テーブルを更新用に検索する場合はtrue</param>
+        /// <returns>共通・会計特化の両方のデータが存在する場合はtrue</returns>
+        private bool RetrieveByCommonCondition(BECommonAreaUserCondition condition, bool forUpdate)
+        {
+            // 共通テーブルを検索
+            var commonAreaUserResult = BCCommonFactory.Instance.CreateBCCommonAreaUser().Find(condition);
+
+            // 検索自体が失敗した場合は、データなしと区別できるようにエラーを残す
+            if (commonAreaUserResult.Status == BusinessStatus.Error)
+            {
+                this.SetLookupError(commonAreaUserResult.ErrorCode, commonAreaUserResult.ErrorMessage);
+                base.BusinessResult.InnerResult = commonAreaUserResult;
+                return false;
+            }
+
+            // Any remaining status other than Completed, and an empty result, counts as "no such
+            // record": false is returned without recording an error.
+            if (commonAreaUserResult.Status != BusinessStatus.Completed
+                || commonAreaUserResult.Target.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the first row of each result is combined; any further matches are ignored.
+            var commonAreaUser = commonAreaUserResult.Target[0];
+
+            // 会計特化テーブルを検索
+            List<BEAccAreaUser> accAreaUsers = BCAreaUser.GetDAAccAreaUser().SelectWrapper(
+                new BEAccAreaUserCondition()
+                {
+                    Id = commonAreaUser.Id
+                },
+                forUpdate);
 
             // 対象データが存在しない場合
-            return false;
+            if (accAreaUsers.Count == 0)
+            {
+                return false;
+            }
+
+            this.Source = BEAreaUser.CreateBEAreaUser(commonAreaUser, accAreaUsers[0]);
+            return true;
         }
 
         #endregion
@@ -167,9 +178,61 @@
         /// </summary>
         public BECommonAreaUser PreviousAreaUser { get; set; }
 
+        /// <summary>
+        /// データの参照がエラーで終了したことがあるか
+        /// (対象データが存在しないだけの場合はfalseのまま)
+        /// </summary>
+        /// <remarks>
+        /// Stays true once set: a later successful lookup on the same context does not clear it.
+        /// </remarks>
+        public bool LookupFailed { get; private set; }
+
         #endregion
 
         #region メソッド
+
+        #region 参照エラー
+
+        /// <summary>
+        /// エラーコードのうち、個別コードが始まる位置
+        /// </summary>
+        private const int ErrorCodeSuffixStart = 8;
+
+        /// <summary>
+        /// 個別コードの桁数
+        /// </summary>
+        private const int ErrorCodeSuffixLength = 3;
+
+        /// <summary>
+        /// 参照先で発生したエラーを、このMethodContextのエラーとして設定する
+        /// </summary>
+        /// <param name="errorCode">参照先のエラーコード</param>
+        /// <param name="errorMessage">参照先のエラーメッセージ</param>
+        private void SetLookupError(string errorCode, string errorMessage)
+        {
+            // The caller attaches the failing result itself as InnerResult.
+            this.LookupFailed = true;
+            base.SetConstraintError(GetErrorCodeSuffix(errorCode), errorMessage);
+        }
+
+        /// <summary>
+        /// エラーコードから個別コードを取り出す
+        /// </summary>
+        private static string GetErrorCodeSuffix(string errorCode)
+        {
+            // A code with nothing after the prefix is passed on whole, so that a short code is
+            // still reported instead of causing an exception here.
+            if (errorCode == null || errorCode.Length <= ErrorCodeSuffixStart)
+            {
+                return errorCode;
+            }
+
+            // Example: ABCDEFGH001 gives 001, and ABCDEFGH01 gives 01.
+            int length = Math.Min(ErrorCodeSuffixLength, errorCode.Length - ErrorCodeSuffixStart);
+            return errorCode.Substring(ErrorCodeSuffixStart, length);
+        }
+
+        #endregion
 
         #region 領域データ系
 
@@ -194,9 +257,11 @@
             }
 
             var result = BCCommonFactory.Instance.CreateBCCommonSystemUser().Get(target.UserId);
-            // On an error status no constraint error is recorded and SysUserSource stays null.
-            if(result.Status == BusinessStatus.Error)
-            {
+            // On an error status the failure is recorded and SysUserSource stays null.
+            if (result.Status == BusinessStatus.Error)
+            {
+                this.SetLookupError(result.ErrorCode, result.ErrorMessage);
+                base.BusinessResult.InnerResult = result;
                 return false;
             }
             SysUserSource = result.Target;
@@ -222,10 +287,8 @@
             var result = BCFactory.Instance.CreateBCKmk().Find(null);
             if (result.Status == BusinessStatus.Error)
             {
-                // Keeps three characters starting at index 8 of the error code, so the code must
-                // be at least 11 characters long; the failing result is also attached as
-                // InnerResult.
-                base.SetConstraintError(result.ErrorCode.Substring(8,3), result.ErrorMessage);
+                // The failing result is also attached as InnerResult, as in every other loader.
+                this.SetLookupError(result.ErrorCode, result.ErrorMessage);
                 base.BusinessResult.InnerResult = result;
                 return false;
             }
@@ -248,7 +311,7 @@
             var result = BCFactory.Instance.CreateBCBu().Find(null);
             if (result.Status == BusinessStatus.Error)
             {
-                base.SetConstraintError(result.ErrorCode.Substring(8, 3), result.ErrorMessage);
+                this.SetLookupError(result.ErrorCode, result.ErrorMessage);
                 base.BusinessResult.InnerResult = result;
                 return false;
             }
@@ -267,7 +330,8 @@
             var result = BCFactory.Instance.CreateBCBu().GetCommonBu();
             if (result.Status == BusinessStatus.Error)
             {
-                base.SetConstraintError(result.ErrorCode.Substring(8), result.ErrorMessage);
+                this.SetLookupError(result.ErrorCode, result.ErrorMessage);
+                base.BusinessResult.InnerResult = result;
                 return false;
             }
             this.CommonBu = result.Target;
@@ -368,7 +432,7 @@
             }
 
             // The per-context cache is tried first; the business component is consulted only on a
-            // cache miss, and its error code is cut from index 8.
+            // cache miss, and only its failure is recorded as an error.
             BPContext bpContext = CallContextAccessor.GetBPContext();
             this.Comp = CacheToolFactory.CreateCompCacheTool().Get(bpContext);
             if (this.Comp != null)
@@ -379,7 +443,8 @@
             var result = BCFactory.Instance.CreateBCComp().GetCache();
             if (result.Status == BusinessStatus.Error)
             {
-                base.SetConstraintError(result.ErrorCode.Substring(8), result.ErrorMessage);
+                this.SetLookupError(result.ErrorCode, result.ErrorMessage);
+                base.BusinessResult.InnerResult = result;
                 return false;
             }
 
@@ -452,7 +517,8 @@
             var result = BCFactory.Instance.CreateBCAreaUser().IsAreaUser(this.Comp.PreviousAreaName);
             if (result.Status == BusinessStatus.Error)
             {
-                base.SetConstraintError(result.ErrorCode, result.ErrorMessage);
+                this.SetLookupError(result.ErrorCode, result.ErrorMessage);
+                base.BusinessResult.InnerResult = result;
                 return false;
             }
 
